Moving the selection in the shipping address list is all or nothing. A tap rebinds every row, rebuilding address texts that have not changed, while assigning selectedPosition from code leaves the check mark on screen where it was until something else redraws the list. I want the check mark to follow the selected index however it is set, with only the row losing the selection and the row gaining it updated, and their texts left alone. Selecting the same row again should redraw nothing. A tap directly on a radio button must count as a tap on its row, so two rows never look selected.

The selection here is a single integer, and a row is checked only when its position equals that integer at bind time. That model is sound and I want to keep it. What is weak is how a change of the integer reaches the screen, because there are two ways to change it and they behave differently.

The first way is a tap. onItemClick stores the position and calls NotifyDataSetChanged, which tells the RecyclerView that anything may have changed. Every row on screen is then bound again, including the call to GetCompleteAddressWithLineBreak and the assignment of the button text. At most two rows can differ after a selection move, so the rest of that work has no effect the user can see, and a full invalidation also denies the list the information it needs to treat the move as a small change to existing rows.

The second way is a plain assignment. selectedPosition is an auto-property with a public setter, so assigning it stores the number and nothing more. SelectShippingAddressFragment does assign it, and it reads the property back to pick the entry from the activity's address list. If such an assignment happens while the list is showing, the index and the check mark disagree until a later redraw, and the user sees one address checked while another one would be used.

Both problems have the same cure: the property itself should be responsible for redrawing. If the setter knows the old and the new index, it can ask for exactly those two rows, and onItemClick shrinks to an assignment. The alternative of adding a separate method for moving the selection would leave the silent setter in place next to it, and every caller would have to know which one to use. Keeping the name and type of selectedPosition means the existing assignment and the existing read compile as they are.

Asking for two rows is not quite enough on its own. NotifyItemChanged with only a position leads to a full bind of that row, and the default item animator may cross-fade between two holders, which shows as a flicker on a row whose text is identical. Passing a payload says that the change is partial. The RecyclerView then hands that payload to the three-argument OnBindViewHolder, and the default animator keeps the same holder. So I override that method: with an empty payload list it does the ordinary full bind, and otherwise it updates only the check state. The payload is one static object, since it carries no data and merely has to be present.

A row that is off screen when the selection leaves it needs no special care. A payload only matters for a holder that is still attached and valid; when a holder is bound afresh the list arrives empty, the full bind runs, and the check state is computed from the current index. This is also why both states still have to be set explicitly. I move that into a small showSelected method on the holder, with the comment about recycled holders, so the full and the partial bind cannot drift apart.

Take four addresses with row 0 selected and a tap on row 2. Under the present lines selectedPosition becomes 2 and NotifyDataSetChanged causes all rows on screen to be bound again; rows 1 and 3 get the same text and the same unchecked state they already had. Under the new lines the setter records 0 as the previous row, stores 2, and requests a partial redraw of 0 and of 2. Row 0 evaluates 0 == 2 and is unchecked, row 2 evaluates 2 == 2 and is checked, and no address text is built.

Now take the same list and an assignment of 3 from code. Today the getter returns 3 and the check mark stays on row 0. With the setter doing the work, rows 0 and 3 are redrawn exactly as for a tap. If the assignment comes before the adapter is attached to a list, the notifications simply have no observers and the first bind picks up the right index. One thing to be aware of is that a RecyclerView refuses change notifications during its own layout pass, so an assignment made from inside binding would now fail; the caller's assignment probably happens in ordinary setup or click code, where this does not arise.

The documented meaning of an index outside the list is that no row is checked, and that has to survive. Notifying position -1, or one past the end, would hand the RecyclerView an update for a row that does not exist. The helper that requests the redraw therefore checks the index against zero and ItemCount. With -1 selected and a tap on row 1, only row 1 is redrawn; going from 1 to -1 redraws only row 1, which becomes unchecked. The setter also returns early when the value is unchanged, so tapping the selected row requests nothing.

The constructor should write the backing field directly. At that point there is nothing to redraw, and a notification from a constructor would only puzzle the next reader. The initial index still decides which row is checked on first display.

Narrowing the redraw exposes one thing the full redraw could hide. A RadioButton is clickable by default and checks itself when touched. The row's listener sits on itemView, so unless the layout already disables the button's own clicks, a touch on it would check it without moving the index. Today the next row tap rebinds everything and wipes out such a stray mark; with two-row updates it could linger. Setting Clickable to false on the button lets the touch fall through to the row, which is what the comment about a tap anywhere on the row already promises. If the layout does this already, the assignment changes nothing.

There is a side effect worth stating. Today a tap also happens to refresh the texts of all rows, so if somebody altered an address in the shared list without notifying the adapter, the next tap would reveal it. That will no longer happen. Announcing changes to the list contents is the job of whoever makes them, and a NotifyDataSetChanged from outside still does a full bind of every row, also when it follows an assignment to selectedPosition. The opening comment of the file describes the old redraw of every row, so it has to be reworded along with the code.

A test should register a data observer on the adapter and check the requests rather than pixels. Moving from 0 to 2 should yield single-row changes for 0 and 2, both with a payload, and no whole-list change, whether the move comes from onItemClick or from the property. Assigning the current value should yield nothing, and moving between -1 and 1 should yield only row 1. On a device, it is worth touching the radio button itself and confirming that the previous row loses its mark, and scrolling the old selection out of view before choosing another to confirm that it comes back unchecked.

@@ -1,10 +1,11 @@
 /*
  * Lists shipping addresses as radio-button rows that share one selection, tracked as the index
  * selectedPosition. The adapter implements both click interfaces itself and hands itself to each
- * holder. A row tap reports its position back, so the adapter moves the selection and redraws
- * every row. The edit button stores the tapped address on the activity and switches to the
- * add/edit address fragment. Because the check state is derived only from selectedPosition during
- * binding, a new selection unchecks the old row on the next redraw.
+ * holder. A row tap reports its position back, so the adapter moves the selection. The edit button
+ * stores the tapped address on the activity and switches to the add/edit address fragment. The
+ * check state is derived only from selectedPosition during binding. Assigning selectedPosition
+ * redraws the check mark of the row that loses the selection and of the row that gains it; all
+ * other rows, and the address texts, are left alone.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -22,16 +23,38 @@
     {
         private List<Address> data;
         private MedicationDrawerActivity activity;
+        // Payload for a redraw that concerns only the check mark of a row, not its text.
+        private static readonly Java.Lang.Object selectionChanged = new Java.Lang.Object();
+        private int selectedRow;
         /// <summary>
         /// An index into data; a value outside the list range leaves every row unchecked.
+        /// Assigning a different index also moves the check mark on screen.
         /// </summary>
-        public int selectedPosition { get; set; }
+        public int selectedPosition
+        {
+            get
+            {
+                return selectedRow;
+            }
+            set
+            {
+                if (value == selectedRow)
+                {
+                    return;
+                }
+                int previousRow = selectedRow;
+                selectedRow = value;
+                redrawSelectionOf(previousRow);
+                redrawSelectionOf(value);
+            }
+        }
 
         public ShippingAddressesAdapter(List<Address> addressList, MedicationDrawerActivity activity, int selectedPosition)
         {
             data = addressList;
             this.activity = activity;
-            this.selectedPosition = selectedPosition;
+            // Set on the field, as there is no row to redraw yet.
+            selectedRow = selectedPosition;
         }
 
         public override int ItemCount
@@ -49,14 +72,19 @@
             // The text starts with a line of spaces and a newline, so the address itself begins on
             // the second line of the button.
             shippingAddressHolder.shippingAddressRadioButton.Text = "              \n" + data[position].GetCompleteAddressWithLineBreak();
-            // Both states are set explicitly because a recycled holder keeps the check state of
-            // the row it last showed.
-            if (position == selectedPosition)
+            shippingAddressHolder.showSelected(position == selectedPosition);
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // Without a payload the holder may have shown another row, so everything is bound.
+            if (payloads.Count == 0)
             {
-                shippingAddressHolder.shippingAddressRadioButton.Checked = true;
-            }else{
-                shippingAddressHolder.shippingAddressRadioButton.Checked = false;
+                OnBindViewHolder(holder, position);
+                return;
             }
+            ShippingAddressViewHolder shippingAddressHolder = holder as ShippingAddressViewHolder;
+            shippingAddressHolder.showSelected(position == selectedPosition);
         }
 
 
@@ -83,8 +111,18 @@
                 // The whole row is the click target, so a tap anywhere on it selects that address.
                 itemView.SetOnClickListener(this);
                 shippingAddressRadioButton = itemView.FindViewById<RadioButton>(Resource.Id.addressRadioButtonRowItem);
+                // A clickable radio button would check itself without moving the selection, so its
+                // taps are left to the row.
+                shippingAddressRadioButton.Clickable = false;
                 editAddressButton = itemView.FindViewById<Button>(Resource.Id.edit_shippingaddress_button);
                 editAddressButton.Click += EditAddressButton_Click;
+            }
+
+            public void showSelected(bool selected)
+            {
+                // Both states are set explicitly because a recycled holder keeps the check state of
+                // the row it last showed.
+                shippingAddressRadioButton.Checked = selected;
             }
 
             public void setClickListener(OnAddressClick itemClickListener, OnAddressEditClick addressEditClickListener){
@@ -105,6 +143,15 @@
             }
         }
 
+        private void redrawSelectionOf(int position)
+        {
+            // An index outside the list stands for no selected row, so there is nothing to redraw.
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position, selectionChanged);
+            }
+        }
+
         public void onItemEditClick(int position){
             // The address is placed on the activity before the fragment switch, which is how the
             // chosen row is passed on for editing.
@@ -114,10 +161,8 @@
 
         public void onItemClick(int position)
         {
-            // Redrawing every row is what unchecks the previously selected address, since only the
-            // row at selectedPosition is bound as checked.
+            // The property redraws both affected rows, which also unchecks the previous address.
             selectedPosition = position;
-            NotifyDataSetChanged();
         }
     }
 }
